When the server is started without arguments and the user picks a historical data file whose path is too long, the error box appears and the open-file dialog comes back in the fixed default data folder. The user then has to find the way back to the place just left. The next dialog should open where the rejected file was, or, if that folder is too deep for any file in it to be accepted, in the nearest folder above that can still hold an acceptable one. The first dialog, the length limit, the error text and cancelling stay as they are.

With no command-line arguments, the locator shows an open-file dialog in a loop until the user picks a path that is short enough. The limit is inclusive: MaxPathLength is 174, so a path of 174 characters passes, while one of 175 brings up the error box and then the dialog again. That rule is sound and I have no reason to touch it. What bothers me is where the dialog comes back.

The dialog settings are created afresh on every pass, and InitialDirectory is a literal, C:\CymeDor Data\. Nothing from the previous pass reaches the next one, so the request is identical whether this is the first dialog or the fifth. For the first dialog that is a sensible default. After a rejection it throws away the one useful thing we have just learned, which is where the user keeps the data.

The cost falls on exactly the wrong people. A path is only rejected when it is long, and long paths mostly come from deep folder trees. So the user who has clicked through the most levels is the one sent back to the default folder to click through them again, perhaps only to pick the neighbouring file with a shorter name or to rename the one that failed.

The straightforward remedy is to keep the start folder in a local variable next to filePath, begin with the default, and replace it after each rejection. The variable belongs outside the loop, because it has to survive from one pass to the next. I don't want it as a field: the locator holds no state about a running selection today, and a later call should begin at the default folder again.

Simply taking the folder of the rejected file is not quite enough, though. The folder itself may be so deep that nothing inside it can pass. Reopening there would invite the user to choose again from a list in which every choice fails. In that case the dialog should open further up, at the first level where an acceptable file is at least possible.

That needs a bound on the folder length. The shortest ordinary name for a data file is one character plus the .vshdf extension, which makes 7 characters, and one more goes to the separator between folder and name. That leaves 174 - 1 - 7 = 166 for the folder. I want this derived from MaxPathLength and not written as a bare number, so that a later change of the limit carries over to the folder rule without anyone having to remember it.

Take a folder of 150 characters holding a file whose name has 30. The full path is 150 + 1 + 30 = 181 characters, so it is rejected. Under the present lines the next dialog is asked to open at C:\CymeDor Data\. Under the new ones the folder is measured, 150 is within 166, and as long as it exists the dialog is asked to open right there, where a file with a name of up to 23 characters would do.

Now take a folder of 170 characters whose last part is 20 characters long, with a file called a.vshdf in it. The path has 178 characters and is rejected. No file with that extension and at least one character before it can fit in that folder, since 170 exceeds 166. The walk goes one level up to a folder of 170 - 1 - 20 = 149 characters, which fits, and the dialog opens there. Today this case also lands in the default folder.

The walk up can use Path.GetDirectoryName, which gives the parent of a folder and returns null once it is given a root. That ends the loop by itself, for drive letters and for network shares alike. If no level qualifies, the default folder is the answer, which is what happens now. I also check that a candidate exists, because a folder on a removable drive or a share can vanish while the error box is open, and a parent that is still there serves better than a name that leads nowhere. The cost is a lookup or a few after a rejection, and none on the normal path.

I considered setting the previous file name in the new dialog as well, so that the user would see what was refused. I decided against it: it would put the very path that just failed one click away from failing again. I also leave the error text alone. It comes from the resources and is formatted with the limit, and explaining the choice of folder there would mean a new text to maintain for a behaviour that should feel natural without it.

One limit of this approach deserves to be plain. The bound says that an acceptable name is possible in the folder, not that such a file is already there. A user may land in a folder of 160 characters where every existing name is too long. That still seems right to me, because it is the place where a file can be renamed or a shorter sibling found. Scanning folders for files that already fit would be slower, and surprising when it skipped a folder the user knows.

Callers should notice nothing except the dialog's position. The first dialog still gets C:\CymeDor Data\, and the path that comes back is still the one the user picked. How the dialog service applies InitialDirectory is not decided here; it already receives a value through that property, so a different folder should probably be honoured in the same way, but it is worth one try by hand on a real desktop. The opening comment of the file describes the dialog loop, so it should mention the new starting place too.

A test with a fake dialog service can record InitialDirectory for each call. It should pin down that the first call gets the default, that a rejection from an existing folder within the bound reopens in that folder, that a folder of 167 characters leads to a parent while one of 166 is kept, and that a rejected path with no existing folder falls back to the default. A second rejection from elsewhere should follow the later path, not the earlier one. The argument check reads the real process arguments, so such a test probably needs some care in how it is hosted.

@@ -1,7 +1,9 @@
 /*
  * Works out which historical data file the server starts from. With no command-line arguments, it
  * shows an open-file dialog and keeps showing it until the user picks a path of acceptable length;
- * cancelling the dialog asks the environment to exit instead. With arguments, it parses the
+ * after a path that is too long, the next dialog opens in the folder of that path, or in the
+ * nearest folder above it that can still hold an acceptable file. Cancelling the dialog asks the
+ * environment to exit instead. With arguments, it parses the
  * command line and returns the absolute path of the configured file, or shows the collected parse
  * errors and returns null. LaunchServer in MainShellViewModel treats a null or empty result as a
  * failed start.
@@ -31,6 +33,24 @@
         /// </summary>
         private const int MaxPathLength = 174;
 
+        /// <summary>
+        /// Length of the shortest ordinary data file name, which is a single character followed by
+        /// the ".vshdf" extension.
+        /// </summary>
+        private const int MinFileNameLength = 7;
+
+        /// <summary>
+        /// Inclusive upper bound on the length of a folder in which a data file can still have an
+        /// acceptable path. The extra 1 stands for the separator between folder and file name.
+        /// </summary>
+        private const int MaxDirectoryLength = MaxPathLength - 1 - MinFileNameLength;
+
+        /// <summary>
+        /// Folder in which the first dialog opens. Later dialogs use it only if no folder of the
+        /// rejected path is suitable.
+        /// </summary>
+        private const string DefaultDataDirectory = @"C:\CymeDor Data\";
+
         private readonly IDialogService _dialogService;
         private readonly IApplicationEnvironmentService _applicationEnvironmentService;
 
@@ -52,6 +72,10 @@
             {
                 string? filePath;
 
+                // Declared outside the loop so that a rejected path can decide where the next
+                // dialog opens.
+                string initialDirectory = DefaultDataDirectory;
+
                 // The loop ends only through the break after an acceptable path, or through the
                 // return after a cancelled dialog.
                 while (true)
@@ -60,7 +84,7 @@
                     {
                         Filter = "Historical data Folder(*.vshdf)|*.vshdf",
                         DefaultExt = ".vshdf",
-                        InitialDirectory = @"C:\CymeDor Data\"
+                        InitialDirectory = initialDirectory
                     };
 
                     // Any result other than true, including null, counts as a cancel.
@@ -91,6 +115,10 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Error,
                         MessageBoxResult.None);
+
+                    // The user continues near the rejected file and does not have to navigate
+                    // there again from the default folder.
+                    initialDirectory = GetReopenDirectory(filePath);
                 }
 
                 return filePath;
@@ -130,5 +158,35 @@
 
             return file.FullName;
         }
+
+        /// <summary>
+        /// Determines the folder in which the dialog opens after a path was rejected for its
+        /// length. This is the folder of the rejected file, unless that folder is itself too deep
+        /// for any data file in it to be accepted or no longer exists. In that case the nearest
+        /// suitable folder above it is used.
+        /// </summary>
+        /// <param name="rejectedPath">The path that exceeded <see cref="MaxPathLength"/>.</param>
+        /// <returns>
+        /// The folder to open, or <see cref="DefaultDataDirectory"/> if no folder of the rejected
+        /// path is suitable.
+        /// </returns>
+        private static string GetReopenDirectory(string rejectedPath)
+        {
+            string? directory = Path.GetDirectoryName(rejectedPath);
+
+            // GetDirectoryName returns null for a root, which ends the walk towards the top.
+            while (!string.IsNullOrEmpty(directory))
+            {
+                // The length is compared first, so folders that are too deep cost no disk access.
+                if (directory.Length <= MaxDirectoryLength && Directory.Exists(directory))
+                {
+                    return directory;
+                }
+
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return DefaultDataDirectory;
+        }
     }
 }
